Moving an Actor between Locations leaves it listed in more than one place. AddActor puts the actor in the new Location's list but never takes it out of the old one, so the old room keeps passing it commands. Adding the same actor twice lists it twice and it hears every command twice. An actor that leaves a room while that room is handing out a command breaks the loop with an exception. An actor should be listed by exactly one Location at a time, and moving it during command handling must be safe.

Today a Location keeps its actors in a private ArrayList, mActors. AddActor appends to that list and sets arriving.Location to this. RemoveActor points the actor at World.NetherLocation and removes the first matching entry. Parse walks the live list with foreach and forwards the command to each actor. A comment on that loop already warns that the list must not change while it runs.

The weakness is in AddActor. It never looks at where the actor was before. If tiberius is added to centralHubLocation and later to livingLocation, both lists hold him, while tiberius.Location says livingLocation. The central hub's Parse still sends him every command typed there, and anything that loops over centralHubLocation.Actors, such as the say command, still treats him as present. The same gap probably affects the Inventory Location each Actor owns. If picking something up is done by adding it to the inventory, the object stays listed in the room as well.

The second weakness is duplicates. AddActor calls mActors.Add with no check. Adding the same actor to the same room twice lists it twice, and Parse then delivers each command to it twice. RemoveActor only takes out the first match, so one removal leaves a ghost entry behind.

The third weakness is re-entrancy. Parse is where commands reach actors, and commands are the most likely cause of movement: walking through a portal, or being moved by a narrator. If a handler calls RemoveActor on the room that is running the loop, the ArrayList enumerator throws InvalidOperationException. Today moving an actor with AddActor alone happens not to touch the old list, so it does not trigger this. Once AddActor cleans the previous Location's list, it will. Fixing the first weakness without fixing Parse would turn a silent duplication into a crash, so the two have to go together.

My plan for AddActor is to read arriving.Location first. If it is a different, non-null Location, I drop the actor from that Location's bucket. Then I add it to mActors only if it is not already there, and set arriving.Location to this. Re-adding an actor to its own room then only refreshes the Location field. A null previous Location, as probably happens for a freshly built persona, is skipped.

To drop the actor from the previous Location I do not want to call RemoveActor. RemoveActor redirects the actor to World.NetherLocation, which is wrong for an actor going straight into another room. It would also throw if the previous Location's World was never set, and Actor.Inventory is exactly such a Location, built with the plain constructor. So I want a private helper that only empties the bucket. Because mActors is private to the class, not to the instance, the helper can run on the previous Location directly. It removes every copy of the actor, since the live Actors list can still be appended to by hand and may already hold duplicates. It reports whether it found anything.

RemoveActor then uses that helper. I keep its main behaviour: an actor that stood here ends up pointing at World.NetherLocation. The DordenoNarrator flow depends on this, since it removes the persona and then reads mPersona.Location.World.SuccessLocation. One edge case changes. An actor that was never listed here and whose Location is some other room is no longer pulled into the NetherLocation. Today RemoveActor overwrites its Location regardless, which quietly tears it out of a room it really is in. I still redirect an actor whose Location is this even if it is missing from the list, so a hand-set Location is still cleared. The thrown exception when World is unset stays the same, and I keep that comment.

For Parse I work from a snapshot. I copy mActors into an Actor array and loop over the copy, so changes to the live list during a handler no longer break the loop. Before forwarding the command to an actor, I check that mActors still contains it. An actor that has just left the room no longer hears commands meant for that room. An actor that arrives mid-pass waits for the next command.

I considered checking actor.Location != this as the filter instead. That would stop delivering to actors that were pushed into the live Actors list directly. The property's own comment says such actors keep their old Location, and they receive commands today. Checking list membership keeps them working.

The ArrayList.ToArray(typeof(Actor)) call throws InvalidCastException if something other than an Actor sits in the list. The foreach cast in the current loop throws the same exception type, so nothing new can escape there.

The Actors property and GetActors keep returning the live list, because callers may add to it and other code iterates it. Making either return a copy would silently change what those callers get. Loops like the one in Actor that walks this.Location.Actors can still break if their body moves actors. So I add a public snapshot accessor that returns a fresh ArrayList copy for such loops. I update the Actors property's comment to point to it and to say that a direct add does not take the actor out of another room.

Two examples. Under the present lines, adding tiberius to centralHubLocation and then to livingLocation leaves centralHubLocation.Actors with one entry and livingLocation.Actors with one, both tiberius. Under the new lines the hub has zero entries and the living quarters one. Now a room holds actors A and B and a command reaches it. A's handler calls RemoveActor on that room. Under the present lines the next step of the foreach throws InvalidOperationException and B never hears the command. Under the new lines the loop continues over the copy, and B gets the command exactly once. If A's handler removed B instead, B would be skipped because it is no longer in mActors.

Tests should pin several things. Moving an actor between two rooms leaves it in exactly one list. Adding twice to one room leaves a single entry. Moving into a Location with no World, like an inventory, does not throw. RemoveActor still sets NetherLocation for a resident actor and leaves alone an actor living elsewhere. A Parse whose handler moves the current actor or a later one neither throws nor delivers to the departed actor.

Callers keep their calls and types. The DordenoWorld setup with AddActor and the portal helpers, StartingLocation.AddActor in World, the narrator's RemoveActor, and iteration over Location.Actors all compile as before. Their results change only where an actor used to be listed twice or in two rooms.

@@ -60,8 +60,9 @@
 		{
 			get
 			{
-				// Returns the live list, not a copy; adding to it directly skips AddActor and
-				// leaves the actor's Location unchanged.
+				// Returns the live list, not a copy; adding to it directly skips AddActor, leaves
+				// the actor's Location unchanged and does not take the actor out of any other
+				// Location's list. Use GetActorsSnapshot when the loop body may move actors.
 				return mActors;
 			}
 		}
@@ -70,13 +71,45 @@
 		/// Place an Actor in the Location.
 		/// </summary>
 		/// <param name="arriving">Actor to place.</param>
+		/// <remarks>
+		/// The Actor is taken out of the Location it stood in before, so it is only ever
+		/// listed by one Location. Adding an Actor that is already here lists it once.
+		/// </remarks>
 		public void AddActor(Actor arriving)
 		{
-			// Add the Actor to our bucket.
-			mActors.Add(arriving);
+			// Leave the previous Location's bucket directly rather than through RemoveActor:
+			// the actor goes straight to us, not to the World's NetherLocation, and the
+			// previous Location (an Inventory, say) may have no World at all.
+			Location previous = arriving.Location;
+			if (previous != null && previous != this)
+				previous.DetachActor(arriving);
+
+			// Add the Actor to our bucket, once.
+			if (!mActors.Contains(arriving))
+				mActors.Add(arriving);
 
 			// Set the actor's location to us.
 			arriving.Location = this;
+		}
+
+		/// <summary>
+		/// Drops an Actor from the bucket without touching the Actor's Location.
+		/// </summary>
+		/// <param name="leaving">Actor to drop.</param>
+		/// <returns>True if the Actor was listed here.</returns>
+		private bool DetachActor(Actor leaving)
+		{
+			bool found = false;
+
+			// ArrayList.Remove takes out only the first match; the live Actors list can be
+			// appended to directly, so clear every copy.
+			while (mActors.Contains(leaving))
+			{
+				mActors.Remove(leaving);
+				found = true;
+			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -190,10 +223,13 @@
 		/// <param name="leaving">Actor to remove.</param>
 		public void RemoveActor(Actor leaving)
 		{
-			// The actor points at World.NetherLocation rather than null, which throws if this
-			// Location's World was never set.
-			leaving.Location = World.NetherLocation;
-			mActors.Remove(leaving);
+			bool wasHere = DetachActor(leaving);
+
+			// An actor that stood here points at World.NetherLocation rather than null, which
+			// throws if this Location's World was never set. An actor that is neither listed
+			// here nor located here is left where it is.
+			if (wasHere || leaving.Location == this)
+				leaving.Location = World.NetherLocation;
 		}
 
 		/// <summary>
@@ -204,6 +240,19 @@
 		{
 			// Same live list as the Actors property.
 			return mActors;
+		}
+
+		/// <summary>
+		/// Retrieves a copy of the Actors within the Location.
+		/// </summary>
+		/// <returns>A new ArrayList of Actor objects.</returns>
+		/// <remarks>
+		/// Safe to loop over while actors arrive or leave; changes to the copy do not
+		/// affect the Location.
+		/// </remarks>
+		public ArrayList GetActorsSnapshot()
+		{
+			return new ArrayList(mActors);
 		}
 
 		public override void HeartBeat()
@@ -218,10 +267,19 @@
 		/// <param name="sender">Object which sent the Command.</param>
 		public override void Parse(Command command, Object sender)
 		{
-			// Actors must not be added or removed while this loop runs; ArrayList enumeration
-			// throws InvalidOperationException if the list changes.
-			foreach (Actor actor in mActors)
+			// Work from a snapshot: an actor handling the Command may move (through a Portal,
+			// into an Inventory), which changes mActors, and enumerating the live ArrayList
+			// would then throw InvalidOperationException. Actors arriving during this pass
+			// wait for the next Command.
+			Actor[] present = (Actor[]) mActors.ToArray(typeof(Actor));
+			foreach (Actor actor in present)
+			{
+				// Actors that left during this pass no longer hear the Command.
+				if (!mActors.Contains(actor))
+					continue;
+
 				actor.Parse(command, sender);
+			}
 		}
 	}
 }
